Each row of the A0551R427 response carries its point differences only as text, and the response hands out nothing but the raw list. Anyone who wants the row for one TxnTrmCd, or wants to calculate with the differences, has to write the search and the parsing again.

Let the response itself give the first row for a code, ignoring surrounding blanks, or nothing when there is none. Let a row give its buy and sell differences as numbers, independent of regional settings: blank means no value, unreadable text fails naming the field and row. Existing text properties and message fields stay unchanged.

The header comment describes the present contract well: the response exposes the list reference directly, a reader iterates ToCstPntDifDtlVo, and takes TxnTrmCd, BuyPntDif and SellPntDif from each row. The row class comment adds that the point differences are kept as text, so arithmetic on them needs parsing by the caller. So two jobs that belong to this message, picking a row and reading its amounts, are pushed out to whoever holds the response.

That matters because both jobs have details that are easy to get differently in two places. A search has to decide what happens when there is no list, when a code carries blanks, and when two rows share a code. A conversion has to decide which culture it uses and what an empty amount means. The answers depend on the message and not on the screen that uses it, so I want them settled once, beside the data.

The calling side supports this. A view model in the rate plugin has a private method of its own that returns a ToCstPntDifDtl, and it copies BuyPntDif and SellPntDif from such a row into the BuyPrcPntDif and SellPrcPntDif of a request. That method probably chooses the row by term code. The copying also tells me that the two properties must go on returning text exactly as they do, because that code hands them on directly.

The obvious alternative is to change the type of BuyPntDif and SellPntDif to decimal. I reject it for two reasons. It would probably break the copying just described, and it would lose the form in which the value came in: "+0.1" and "0.1" are the same amount but not the same text. The strings remain the stored truth, and the numbers are worked out from them when somebody asks.

The next question is whether the new access should be properties or methods. The base class name, ResponseMsgBodyEntity, suggests that message bodies are filled by a general mechanism, and that mechanism probably walks over public properties. I still have to check how it works, but a method is safe either way, while an extra public property might be taken for a message field. So I use GetBuyPntDifValue, GetSellPntDifValue and FindToCstPntDifDtl as methods, and I record the reason in the header comment.

FindToCstPntDifDtl goes on the response, next to the list it searches. The setter there stores whatever it is given, so the list can be null, and the method answers null in that case just as it does when no row matches. A caller then has one result to test instead of two. I considered throwing when nothing matches, but a term without a row is an ordinary outcome for a lookup like this, and only the caller knows whether it is a problem.

The comparison itself sits on the row as HasTxnTrmCd. It trims both sides and compares ordinally, so a row holding "1M " is found for "1M", while "1m" is not. Trimming is a precaution, since text fields in such messages may be padded, and it costs nothing when they are not. I keep case significant because these are codes, and treating two differently written codes as equal would be a guess. A blank or null code on either side never matches, so an unset selection cannot pick up a row whose code is also missing.

If the same code occurs twice, the first row in list order wins. I do not raise an error, because nothing in the row class says that codes are unique, and a lookup is the wrong place to start enforcing it. The method returns the row object itself and not a copy, in line with the list being exposed by reference, so a change made to the returned row shows in the list as well. Null entries in the list are passed over.

For the numbers, culture is the main trap. Take a row with BuyPntDif "-0.15". Today the property yields that string, and a caller who writes a plain decimal.Parse gets -0.15 on a PC with Korean settings. On one with German settings the point counts as a group separator and the result is -15. With the new method the answer is -0.15 on both, because the parsing uses the invariant culture.

I also restrict what is accepted to a leading sign, digits and a decimal point. The default number style allows group separators, and under the invariant culture it would turn "1,5" into 15 without complaint. For a price adjustment, a silent factor of ten is far worse than a refusal. So "1,5" is rejected, and so is "1,250", even though the latter could be read sensibly; if the sender really does group its digits, that has to be confirmed and then allowed on purpose.

A blank amount needs its own answer. Turning it into zero would say that the difference is known and is nothing, which is not what an empty field says. The methods therefore return a nullable decimal, and null, an empty string or only spaces give null. For a row with BuyPntDif "-0.15" and SellPntDif "", the buy value is -0.15 and the sell value is null, while both text properties still give "-0.15" and "".

Text that is present but unreadable is different again. Returning null there would hide a broken message behind the same result as an empty field. ParsePntDif throws a FormatException instead, whose message holds the field name, the offending text and the TxnTrmCd of the row. With "abc" in SellPntDif of row "1M", the message reads: SellPntDif cannot be read as a number: 'abc' (TxnTrmCd '1M'). A number too large for decimal ends in the same exception, which is why the wording is "cannot be read" and not "is not a number".

The conversion happens on each call, not in the setters. If it ran on assignment, one bad amount could make filling the whole response fail, even for a reader who only passes the text along. It also spares me a second field that has to be kept in step with the string. Parsing a short string is cheap enough for this use. The comments need care too: the header calls the row a plain holder of three strings, and the row summary sends callers off to parse for themselves, and neither would be right any more.

Tests should pin down the lookup with no list, with no match, with a padded code, with a code differing only in case, with a blank code and with a duplicate, where the first row must come back as the same instance. For the amounts, they should cover "-0.15" under a culture with a decimal comma, a blank, "1,5" and "abc", checking that the exception text names field and row. One more check should read BuyPntDif and SellPntDif after the numeric calls and find the original strings.

@@ -2,10 +2,14 @@
  * Response message body with three strings and a list of ToCstPntDifDtl rows, together with that
  * row class itself. The response exposes the list reference directly, so a reader iterates
  * ToCstPntDifDtlVo and reads TxnTrmCd, BuyPntDif and SellPntDif from each row. ToCstPntDifDtl does
- * not derive from ResponseMsgBodyEntity; it is a plain holder of three strings.
+ * not derive from ResponseMsgBodyEntity; it holds three strings as they were assigned. A reader can
+ * also ask the response for the row of one TxnTrmCd, and ask a row for its point differences as
+ * numbers. These are methods, not properties, so that they are not taken for message fields.
  */
 using Allemex.Communication.Msg;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0551R427
 {
@@ -86,11 +90,35 @@
                 toCstPntDifDtlVo = value;
             }
         }
+
+        /// <summary>
+        /// Finds the row for one TxnTrmCd. Blanks around either code are ignored, case is not.
+        /// If several rows carry the code, the first one in list order is returned.
+        /// </summary>
+        /// <param name="txnTrmCd">code to look for</param>
+        /// <returns>the row itself, not a copy; null if there is no list or no row matches</returns>
+        public ToCstPntDifDtl FindToCstPntDifDtl(string txnTrmCd)
+        {
+            if (toCstPntDifDtlVo == null)
+            {
+                return null;
+            }
+
+            foreach (ToCstPntDifDtl dtl in toCstPntDifDtlVo)
+            {
+                if (dtl != null && dtl.HasTxnTrmCd(txnTrmCd))
+                {
+                    return dtl;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// One row of the list. The point differences are kept as text, so any arithmetic on them needs
-    /// parsing by the caller.
+    /// One row of the list. The point differences are kept as text, exactly as assigned. For
+    /// arithmetic use GetBuyPntDifValue and GetSellPntDifValue, which read that text on each call.
     /// </summary>
     public class ToCstPntDifDtl
     {
@@ -118,6 +146,21 @@
     			txnTrmCd = value;
     		}
     	}
+
+    	/// <summary>
+    	/// Tells whether this row is the one for the given code. Blanks around either code are
+    	/// ignored, case is not. A blank code never matches.
+    	/// </summary>
+    	public bool HasTxnTrmCd(string code)
+    	{
+    		if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(txnTrmCd))
+    		{
+    			return false;
+    		}
+
+    		return string.Equals(txnTrmCd.Trim(), code.Trim(), StringComparison.Ordinal);
+    	}
+
         public string BuyPntDif
     	{
     		get 
@@ -129,6 +172,16 @@
     			buyPntDif = value;
     		}
     	}
+
+    	/// <summary>
+    	/// BuyPntDif as a number, or null if it is blank.
+    	/// </summary>
+    	/// <exception cref="FormatException">BuyPntDif cannot be read as a number</exception>
+    	public decimal? GetBuyPntDifValue()
+    	{
+    		return ParsePntDif(buyPntDif, "BuyPntDif");
+    	}
+
         public string SellPntDif
     	{
     		get 
@@ -139,6 +192,37 @@
     		{
     			sellPntDif = value;
     		}
+    	}
+
+    	/// <summary>
+    	/// SellPntDif as a number, or null if it is blank.
+    	/// </summary>
+    	/// <exception cref="FormatException">SellPntDif cannot be read as a number</exception>
+    	public decimal? GetSellPntDifValue()
+    	{
+    		return ParsePntDif(sellPntDif, "SellPntDif");
+    	}
+
+    	/// <summary>
+    	/// Reads one point difference. Only a leading sign, digits and a decimal point are accepted,
+    	/// so the result does not depend on the regional settings of the PC.
+    	/// </summary>
+    	private decimal? ParsePntDif(string text, string fieldName)
+    	{
+    		if (string.IsNullOrWhiteSpace(text))
+    		{
+    			return null;
+    		}
+
+    		decimal number;
+    		NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+    		if (!decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out number))
+    		{
+    			throw new FormatException(string.Format(
+    				"{0} cannot be read as a number: '{1}' (TxnTrmCd '{2}')", fieldName, text, txnTrmCd));
+    		}
+
+    		return number;
     	}
     }
 }
